Editing books through the command only works one book at a time. A caller that wants to give several books the same author, series or tag must run the command once per book, and an argument that leads with a collection of ids is rejected as not recognised. The command should also accept a collection of book ids in place of the single id, followed by the usual attribute/value pairs, and apply those pairs to every listed book. An unknown id should be logged without stopping the edit of the others. The caller's list should not be altered in this form.

Today the command takes two shapes. If `ParseArgument` yields a book id, the edit popup opens for that book. Otherwise a `List<object>` of odd length whose first element is a string counts as a true edit. Inside the UI dispatch, the id is read from element zero and removed from the caller's list with `RemoveAt(0)`. The book is looked up in `vm.LibraryList` and the rest of the list goes to `vm.ApplyBookAttributeAssignments` together with the journal flag `commandSource == CommandSource.UserAction`. Anything else reaches the final `else` and logs "command argument is not recognised."

So there is no way to edit several books in one call. A caller with a selection of books would need to build a fresh list for each book, because the single-id path consumes element zero of whatever list it receives. It would then invoke the command repeatedly. The command's job is turning an argument into attribute assignments on books, so accepting a group of ids belongs here and not in every caller.

I want a third shape: a list of odd length whose first element is an `IEnumerable<string>` of ids, followed by the same attribute/value pairs. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the new test cannot catch the existing single-id shape. The string branch also sits earlier in the else-if chain anyway. A string-led list of even length still fails both branches and still reaches the "not recognised" message, as it does today. I place the new branch directly before the final `else`, so existing shapes keep their current routes. `ParseArgument` probably yields no id for a list led by a collection, just as it does for a list led by a string. That still has to be checked, but the string-led tests rely on the same behaviour.

The code suggests one alternative: reuse the single-id branch in a loop and feed it one list per id. That would carry over the `RemoveAt(0)` mutation and re-read `arg` inside the lambda for each book. Instead I copy the ids and pairs before dispatching. The ids are taken with empty or null entries dropped and duplicates removed, and the pairs with `GetRange(1, Count - 1)`. The caller's list is never touched in this form, and a caller that reuses or clears its list after the call cannot affect the dispatched work. The work itself goes into a small private helper beside `Execute`, which keeps the else-if chain readable.

In the helper, every book gets `new List<object>(pairs)` rather than the shared list. I cannot assume that `ApplyBookAttributeAssignments` leaves its list argument alone. If it consumed or reordered the pairs, the second book would see a damaged list, and a private copy per book rules that out. An id with no matching `BookViewModel` is logged with the same "Invalid book id" text the single path uses, and the loop moves on with `continue` instead of returning. A batch should not be abandoned because one book has disappeared in the meantime. If no usable id is left after filtering, the helper logs one message and does nothing. The journal flag is computed the same way as in the single case, so the `Sync_EditBookCommand` instance stays non-journalled for bulk edits too.

Two examples. With the list ["edit-1", "BookTitle", "New title"], nothing changes: the string branch handles it, element zero is removed from the caller's list, and book edit-1 gets its title. With the list [ids "a" and "b", "Author", "X"], the present code falls through to the final `else` and logs "command argument is not recognised.", and no book changes. Under the new lines, both a and b receive Author X, each through its own call to `ApplyBookAttributeAssignments`, and the caller's list still holds three elements afterwards. If b is unknown, a is still edited and one "Invalid book id: 'b'." line is logged.

Edge cases: a bulk list of length one, with ids and no pairs, passes the odd-length check. Each book then gets an empty assignment list, which matches what a one-element string list does today. Duplicate ids produce a single edit per book because of `Distinct`. The order of edits follows the order of the collection.

Some comments have to follow. The header comment describes only two shapes and says the list form starts with a string. The remark in the popup branch contrasts silent returns with "the list case", and there are now two list cases that log unknown ids. I also note in the string branch that it is the single-book case. Its behaviour, including the mutation of the caller's list, stays as it is because current callers may depend on it.

A test should pin down several things. A bulk edit of two existing books sets the attribute on both. An unknown id in the middle does not stop the books after it. The list passed in is unchanged afterwards. A string-led list with an even count still leaves every book untouched. The existing single-id and popup tests should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles two argument shapes for editing a book. A book id, with an optional placement, opens the
  * edit popup for that book. A list of odd length starting with a string is treated as an id
- * followed by attribute/value pairs, which are passed to ApplyBookAttributeAssignments. The list
- * form is reached only when ParseArgument yields no id. Any other argument is logged and ignored.
+ * followed by attribute/value pairs, which are passed to ApplyBookAttributeAssignments. A list of
+ * odd length starting with a collection of ids applies the same pairs to every listed book, and
+ * leaves the caller's list unchanged. The list forms are reached only when ParseArgument yields
+ * no id. Any other argument is logged and ignored.
  */
 using FredaCommon;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
                     // Simple case: EditBook was invoked with a bookId. Show the Edit book popup.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        // An unknown id in the popup case returns silently; the list case logs it
+                        // An unknown id in the popup case returns silently; the list cases log it
                         // instead.
                         BookViewModel bvm = vm.LibraryList.FirstOrDefault(b => b.BookId == bookId);
                         if (bvm == null)
@@ -54,7 +56,7 @@
                 }
                 else if ((arg is List<object>) && ((arg as List<object>).Count % 2 == 1) && ((arg as List<object>)[0] is string))
                 {
-                    // More complex case: true edit command. Assign attributes to the bookId in the first element (a string) of the arg list.
+                    // More complex case: true edit command for a single book. Assign attributes to the bookId in the first element (a string) of the arg list.
                     // The arg list should be [<string> BookId, "Attribute1", <value for attribute1>, "Attribute2", <value for Attribute2>...]
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
@@ -73,6 +75,16 @@
                         vm.ApplyBookAttributeAssignments(bvm, arg as List<object>, commandSource == CommandSource.UserAction);
                     });
                 }
+                else if ((arg is List<object>) && ((arg as List<object>).Count % 2 == 1) && ((arg as List<object>)[0] is IEnumerable<string>))
+                {
+                    // Bulk case: the first element is a collection of book ids, and the same
+                    // attribute/value pairs are assigned to each of them. The ids and pairs are
+                    // copied before dispatching, so the caller's list is left untouched.
+                    List<object> argList = arg as List<object>;
+                    List<string> bookIds = (argList[0] as IEnumerable<string>).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+                    List<object> pairs = argList.GetRange(1, argList.Count - 1);
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => ApplyToBooks(bookIds, pairs));
+                }
                 else
                 {
                     App.LogMessage("ERROR: EditBookCommand.Execute: command argument is not recognised.");
@@ -80,5 +92,27 @@
                 }
             }
         }
+
+        // Applies the same attribute/value pairs to each listed book. Every book gets its own copy of
+        // the pairs, so one assignment cannot disturb the next. Unknown ids are logged and skipped;
+        // the remaining books are still edited.
+        private void ApplyToBooks(List<string> bookIds, List<object> pairs)
+        {
+            if (bookIds.Count == 0)
+            {
+                App.LogMessage("ERROR: EditBookCommand.Execute: no book ids given.");
+                return;
+            }
+            foreach (string id in bookIds)
+            {
+                BookViewModel bvm = vm.LibraryList.FirstOrDefault(b => b.BookId == id);
+                if (bvm == null)
+                {
+                    App.LogMessage("ERROR: EditBookCommand.Execute: Invalid book id: '" + id + "'.");
+                    continue;
+                }
+                vm.ApplyBookAttributeAssignments(bvm, new List<object>(pairs), commandSource == CommandSource.UserAction);
+            }
+        }
     }
 }
